If a SendProgressEvent handler throws while a message is being sent, the exception never reaches the code that called Send. It escapes from the sink's COM callback straight into the control. The interop layer turns it into a failure HRESULT that the control may ignore or misreport, and the handler's cancel choice is never written back.

A handler failure during Send should stop the transfer. Send should then throw the handler's own exception to its caller, with its original type and stack, and not a generic COM error or a silent success. Behaviour outside Send, and for handlers that return normally, should stay as it is.

Today the multicaster's SendProgress builds an _ISMTPEvents_SendProgressEvent, calls parent.RaiseOnSendProgressEvent, and copies e.cancel back into the ref parameter. RaiseOnSendProgressEvent calls the multicast delegate directly, with no protection around it. A handler that throws therefore unwinds through RaiseOnSendProgressEvent and through SendProgress, so the line that writes cancel never runs. The exception then leaves the managed sink at the COM boundary. At that point the runtime converts it into an HRESULT and returns that to the native control, and the managed exception object is gone.

What happens after that depends entirely on the control. It may treat a failing sink call as fatal, ignore it and keep sending, or report some unrelated error from Send. In every case the caller of Send is wrong about what went wrong. Take a handler in the style of the example program that writes progress to a log and throws an IOException when the log disk is full. Suppose it is called with currentBytes 4096 and totalBytes 10000. With the present lines the IOException turns into an HRESULT. cancel keeps whatever value the control passed in, probably 0, because the write-back line is never reached. Send then either completes as if nothing happened or throws a COMException that does not mention the IOException. The caller cannot tell that its own handler failed.

I want Send to report the handler's exception itself. The handler runs synchronously inside the control's Send call. The natural owner of the failure is therefore the code waiting on Send, not the control. The fix has three parts. The multicaster must stop the exception before it reaches COM. The wrapper must record it and ask the control to stop. Send must rethrow it once the control returns.

To record it, I add two private fields to AxSMTP next to cookie. One is a bool, sending, which is true only while Send is waiting in ocx.Send. The other is sendProgressFailure, which holds the first exception captured during the current Send. I store an ExceptionDispatchInfo rather than the bare Exception. Rethrowing a bare exception with throw ex would replace the handler's stack trace with one pointing into Send. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and the original type. It comes from System.Runtime.ExceptionServices in the standard library, so I also add that using.

The multicaster wraps the raise in a try/catch. On an exception it asks the parent, through a new internal method RecordSendProgressFailure, whether the exception can be handed to a running Send. If sending is false, the method returns false and the multicaster rethrows with a bare throw. The callback then behaves exactly as it does today. I choose this on purpose. Outside Send I have no caller to report to, and swallowing the exception there would hide handler bugs worse than the current behaviour does. If sending is true, the method keeps only the first exception and returns true. The multicaster then sets cancel to 1 and returns without copying e.cancel. The value 1 is the same cancel request the existing comment in SendProgress describes a handler making. A transfer whose progress handler has just failed should not continue, because Send is going to report failure anyway.

A control may call SendProgress again before it acts on the cancel request. Running the handlers again after one has already failed would be pointless and could raise a second exception that hides the first. I add an internal read-only property, SendProgressFailed, which is true while sending and a failure is recorded. When it is true, the multicaster skips the handlers and answers with cancel 1 at once.

Send itself saves the previous values of both fields, sets sending to true and clears sendProgressFailure. It then calls ocx.Send inside a try. If the control throws and a handler failure has been recorded, I drop the control's exception. That error is most likely the control reporting the cancelled transfer, and it only hides the real cause. If no handler failure was recorded, a bare throw passes the control's exception on unchanged, so today's behaviour for genuine SMTP errors stays the same. A finally block copies the recorded failure into a local and restores the saved values. After that, Send calls Throw on the recorded failure if there is one. This covers the case where the control honours or ignores the cancel but still returns normally.

Saving and restoring the fields, rather than just resetting them to false and null, matters for one edge case. A handler may itself call Send on the same control. The inner Send must not clear the outer call's state. With save and restore, the inner call reports only its own handler failures. The outer call then sees its own recorded failure again when the inner call finishes. It is an unlikely pattern, but it costs nothing to get right.

I considered catching the exception inside RaiseOnSendProgressEvent instead of in the multicaster. The multicaster is the piece that owns the ref cancel parameter and sits right at the COM boundary. Putting the decision there keeps RaiseOnSendProgressEvent a plain raise, which still rethrows if it is ever called in another way. I also considered catching per handler through GetInvocationList so the remaining handlers still run. That would differ from ordinary .NET event semantics, where the first throwing handler ends the invocation, and it would make it unclear which of several exceptions Send should throw. I keep the ordinary semantics and document them on RaiseOnSendProgressEvent.

The fields are plain fields with no locking. Send blocks the calling thread, and the control probably delivers its callbacks on that same thread. The tests call Abort from a second thread, but Abort only forwards to the control and reads neither field. If a control ever fired SendProgress on a foreign thread during Send, the worst outcome is that a failure seen after Send restored its state is rethrown to the control as it is today.

Several comments become false or incomplete and need mending. The header comment at the top says the multicaster writes the cancel field back. That still holds for normal returns, but it should describe the failure path too. The summary on the cancel field says the last handler's value is what the control receives. It needs to mention that a handler failure during Send sends 1 instead. The comment in Send about failing HRESULTs surfacing as exceptions needs the same qualification. The SendProgressEvent summary should say where handler exceptions go.

For the example above, under the new lines the IOException raised at 4096 of 10000 bytes is captured and the control receives cancel 1. Whatever the control then returns, or throws, Send throws that same IOException with the handler's stack. A handler that sets e.cancel to 1 and returns normally still produces cancel 1 through the old write-back path. With no handlers attached, the incoming value is still returned unchanged.

A test should pin down four things. First, a handler that throws during Send makes Send throw that exact exception instance. Second, the control is asked to cancel. Third, later progress callbacks in the same Send do not run the handler again. Fourth, a following Send with a well-behaved handler completes without rethrowing the stale failure, which confirms the state is restored in the finally block.

@@ -5,10 +5,13 @@
  * null. CreateSink connects an AxSMTPEventMulticaster to the control's _ISMTPEvents connection
  * point. When the control calls SendProgress, the multicaster packs the arguments into an
  * _ISMTPEvents_SendProgressEvent, raises SendProgressEvent through RaiseOnSendProgressEvent, and
- * writes the event's cancel field back to the control. DetachSink disconnects the sink through the
+ * writes the event's cancel field back to the control. If a handler throws while Send is running,
+ * the multicaster records the exception instead, asks the control to cancel, and Send rethrows that
+ * exception to its caller once the control returns. DetachSink disconnects the sink through the
  * saved cookie.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,6 +46,18 @@
         private ConnectionPointCookie cookie;
 
         /// <summary>
+        /// True only while Send is waiting for the control, so that a failing SendProgressEvent
+        /// handler can be reported to the caller of Send instead of to the control.
+        /// </summary>
+        private bool sending = false;
+
+        /// <summary>
+        /// The first exception thrown by a SendProgressEvent handler during the current Send; null
+        /// while every handler has returned normally.
+        /// </summary>
+        private ExceptionDispatchInfo sendProgressFailure = null;
+
+        /// <summary>
         /// Passes the class ID, without braces, to AxHost, which creates the COM instance from it.
         /// </summary>
         public AxSMTP() : base("32260e7e-23ca-4f42-b284-dee699c49fc3")
@@ -298,6 +313,8 @@
         /// The accessors keep handlers in sendProgressEvent. Delegate.Combine appends, so a handler
         /// added twice runs twice; Delegate.Remove drops the last matching entry, leaves the list
         /// unchanged if the handler is absent, and yields null once every handler has been removed.
+        /// A handler that throws during Send cancels the transfer and its exception is thrown from
+        /// Send; outside Send the exception goes back to the control.
         /// </summary>
         public event _ISMTPEvents_SendProgressEventHandler SendProgressEvent
         {
@@ -313,8 +330,40 @@
                 throw new AxHost.InvalidActiveXStateException("Send", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // The Message is handed to the control unchanged; a failing HRESULT surfaces as an
-            // exception to the caller.
-            ocx.Send(msg);
+            // exception to the caller, unless a SendProgressEvent handler failed first, in which
+            // case the handler's own exception is thrown instead.
+            bool wasSending = sending;
+            ExceptionDispatchInfo outerFailure = sendProgressFailure;
+            sending = true;
+            sendProgressFailure = null;
+            ExceptionDispatchInfo failure;
+            try
+            {
+                try
+                {
+                    ocx.Send(msg);
+                }
+                catch (Exception)
+                {
+                    // The control may report the cancelled transfer as an error of its own; that
+                    // error only hides the handler's exception, so it is dropped in that case.
+                    if (sendProgressFailure == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                // Restore the state of any enclosing Send, such as one whose handler called Send.
+                failure = sendProgressFailure;
+                sending = wasSending;
+                sendProgressFailure = outerFailure;
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         public virtual string GetMX(
@@ -438,6 +487,7 @@
         /// Internal, so the multicaster in this assembly can raise the event. The null check skips
         /// the call when no handler is attached. Handlers run in list order, synchronously on the
         /// thread that delivered the COM callback, and all of them share the same event object.
+        /// A handler that throws ends the call; the remaining handlers do not run.
         /// </summary>
         internal void RaiseOnSendProgressEvent(object sender, _ISMTPEvents_SendProgressEvent e)
         {
@@ -445,6 +495,34 @@
             {
                 sendProgressEvent(sender, e);
             }
+        }
+
+        /// <summary>
+        /// True while Send is running and a SendProgressEvent handler has already failed, so the
+        /// multicaster can cancel further callbacks without running the handlers again.
+        /// </summary>
+        internal bool SendProgressFailed
+        {
+            get { return sending && sendProgressFailure != null; }
+        }
+
+        /// <summary>
+        /// Called by the multicaster when a SendProgressEvent handler throws. While Send is running
+        /// the first exception is kept for Send to rethrow and true is returned, telling the
+        /// multicaster to cancel the transfer. Outside Send nothing is kept and false is returned,
+        /// so the exception goes back to the control as before.
+        /// </summary>
+        internal bool RecordSendProgressFailure(Exception ex)
+        {
+            if (!sending)
+            {
+                return false;
+            }
+            if (sendProgressFailure == null)
+            {
+                sendProgressFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+            return true;
         }
 
 
@@ -462,7 +540,8 @@
 
         /// <summary>
         /// Starts as the value the control passed in; whatever value the last handler to write it
-        /// leaves here is what the control receives.
+        /// leaves here is what the control receives. If a handler throws during Send, this field is
+        /// ignored and the control receives 1.
         /// </summary>
         public int cancel;
 
@@ -493,11 +572,33 @@
         /// </summary>
         public virtual void SendProgress(int currentBytes, int totalBytes, ref int cancel)
         {
+            // A handler has already failed during this Send; keep asking the control to stop and
+            // do not run the handlers again.
+            if (parent.SendProgressFailed)
+            {
+                cancel = 1;
+                return;
+            }
+
             _ISMTPEvents_SendProgressEvent e = new _ISMTPEvents_SendProgressEvent(currentBytes, totalBytes, cancel);
 
-            // The owning AxSMTP is passed as sender, so handlers see the control rather than this
-            // sink.
-            parent.RaiseOnSendProgressEvent(parent, e);
+            try
+            {
+                // The owning AxSMTP is passed as sender, so handlers see the control rather than
+                // this sink.
+                parent.RaiseOnSendProgressEvent(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!parent.RecordSendProgressFailure(ex))
+                {
+                    throw;
+                }
+                // The handler failed during Send, so ask the control to stop; Send rethrows the
+                // recorded exception once the control returns.
+                cancel = 1;
+                return;
+            }
 
             // Example: the control passes cancel 0 and one handler sets e.cancel to 1, so 1 is
             // written back here. With no handlers attached, e.cancel keeps the incoming 0.
